The limit break result popup announces that the level cap rose and that an accessory slot opened, but never by how much, so players must compare the before and after numbers themselves. Show the size of each increase beside its message in the summary.

MakeResultText puts "最大レベル上昇!!" on the first line unconditionally, and adds "アクセサリースロット開放!!" on a second line when the parsed preSlot value is below the parsed slot value. Both messages are fixed strings. The size of each increase is implied by pairs of labels in the same popup, yet the summary leaves the subtraction to the player. With a level cap going from 30 to 40 and slots from 1 to 2, the text today is the two bare messages; a cap going from 30 to 50 would read exactly the same.

I compute both gains at the top of the method and append them after the messages. The 30 to 40 and 1 to 2 case then reads "最大レベル上昇!! +10" followed by "アクセサリースロット開放!! +1". The method already reads its slot values back from the labels, so I read the level cap the same way. Passing the two CharacterLimitBreakInfo objects in would be cleaner in isolation, but it would change the signature of a public method for a small display feature. LimitBreakScene and TutorialLimitBreakScene both go through Create with before and after snapshots, so they get the richer text without any change.

The first line stays unconditional, so a cap that does not rise must not produce "+0" or a negative number; there the message stays plain. The slot line keeps its condition, now written as a gain above zero, so its number is always positive. With a cap from 40 to 50 and slots at 2 on both sides, the result is the single line "最大レベル上昇!! +10". The cost is that the level cap labels must now hold integer strings too, or int.Parse throws, just as it already does for the slot labels. The header comment names only the slot labels as parsed, so it has to mention the level cap as well.

A test should pin down three cases: both values rising, only the cap rising, and an unchanged cap giving the plain first line. The longer lines probably fit the resultInfo label, but its width, and whether its font has the plus sign and digits, still has to be checked in the popup.

@@ -1,8 +1,8 @@
 /*
  * Fills a result popup with a character's level, level cap, slot count and slot cap before and
  * after a limit break. It then builds a summary text and calls back when the player closes the
- * popup. MakeResultText parses the slot labels written by the two info methods, so Create runs
- * them in that order.
+ * popup. MakeResultText parses the level cap and slot labels written by the two info methods, so
+ * Create runs them in that order.
  */
 using UnityEngine;
 using System.Text;
@@ -66,16 +66,24 @@
     {
         StringBuilder tempSB = new StringBuilder();
 
-        // The first line is always added.
+        // Parses the label texts, so all four labels must already hold integer strings.
+        int limitLevelGain = int.Parse(limitLevel.text) - int.Parse(preLimitLevel.text);
+        int slotGain = int.Parse(slot.text) - int.Parse(preSlot.text);
+
+        // The first line is always added. The gain follows it only when the level cap rose.
         tempSB.Append("最大レベル上昇!!");
+        if (limitLevelGain > 0)
+        {
+            tempSB.Append(" +").Append(limitLevelGain);
+        }
 
-        // Compares the parsed slot label texts, so both labels must already hold integer strings.
-        // The second line is added only when the slot count rose, for example from 1 to 2.
-        if (int.Parse(preSlot.text) < int.Parse(slot.text))
+        // The second line is added only when the slot count rose, for example +1 from 1 to 2.
+        if (slotGain > 0)
         {
             tempSB.Append("\n");
 
             tempSB.Append("アクセサリースロット開放!!");
+            tempSB.Append(" +").Append(slotGain);
         }
 
         resultInfo.text = tempSB.ToString();
